A step in these form tests can hang the run instead of failing. A dialog that opens where the test expects none is never closed, and neither is one that its callback leaves open. The wait for a stock report's background load has no end either. When a step does fail, the cause is often hidden: a misspelt control or handler name gives a bare NullReferenceException, and an exception from a handler arrives wrapped. Such steps should end within a bounded time and fail with the dialog, name or original exception. Windows that close by themselves must still be tolerated.

The centre of this is Run. It starts a 50 ms timer, calls act, and lets the timer deal with whatever modal windows act opens. Message boxes and error windows have their own branches. Any other dialog is considered only under the condition `modal != null && f.Modal && f.Visible && !seen.Contains(f)`, and that condition leaves two ways to wait for ever.

The first way is a dialog that nobody expects. The one-argument Run passes null for modal, so the condition is false on every tick and the window is never touched. The act stays blocked in ShowDialog and the test never finishes. The second way is a dialog that was handed over but not closed. It is added to seen before modal runs, so if the callback's save is refused and the window stays up, every later tick skips it. In a test suite both are worse than a red test, because nothing says which step is stuck.

A third problem is an exception inside the callback. modal is called from the Tick handler, so its exception does not travel to the code that called ShowDialog. WinForms takes it at the window procedure and passes it to its thread-exception handling, which probably puts up yet another window. The dialog under test remains open. The assertion or lookup that really failed therefore does not reach xUnit from that call.

The simplest repair would be to close any dialog at once when modal is null. I do not want that, because a form may show a short progress window modally and close it itself, and today such a step passes. A time limit separates the two cases: a window that goes away in time is left alone, and one that stays is a failure. I choose 10000 ms for the existing overloads, which is generous for a form on a local database. A third overload takes the limit as a parameter, so that the checks of Run itself do not have to wait that long.

To carry the limit, the seen list becomes a dictionary from Form to the moment when the form is overdue. A dialog met for the first time gets DateTime.MaxValue while its callback works, and then the current time plus the limit once the callback returns. Without a callback the limit simply starts at the first tick that meets the dialog. Each dialog is still handed over only once, because being in the dictionary plays the part that being in seen plays now.

Nesting needs care. A callback commonly uses Click, and Click starts a Run of its own while the outer dialog is still on screen. That inner Run has no callback, so a naive check would treat the outer dialog as unexpected and close it in the middle of the step. I therefore enter every modal window that is already visible when Run starts with DateTime.MaxValue. The inner Run never judges it, and the outer Run judges it only after its callback has returned.

When a dialog is overdue, I set its DialogResult to Cancel, which is how the error window is already closed, and record an InvalidOperationException with the form's type and title. That branch does not return from the tick. If two dialogs are stacked, the lower one probably comes first in Application.OpenForms, and returning there would keep the tick from ever reaching the upper one, which is the one actually blocking. Setting DialogResult does not alter the collection, so going on with the loop is safe.

The recorded failure has to leave Run after act has finished, because only then has ShowDialog unwound. I keep it as an ExceptionDispatchInfo, so the original type and stack survive the rethrow. An exception from act is stored only if nothing was recorded before it. Once a dialog has been cancelled by force, whatever act throws next is most likely a consequence, and the first failure is the useful one. The timer is still disposed in the finally block in every case.

The reflection calls hide causes in a similar way. Get reads `GetField(...).GetValue(form)` directly, so a wrong name throws NullReferenceException without saying which name. Click, Call, the cell click, the tree handlers, the window menu and LoadStock each repeat GetMethod followed by Invoke, with the same weakness. In addition, anything the handler throws comes back inside a TargetInvocationException. One shared helper that checks the method and unwraps the exception covers all of them. It takes the type explicitly, because OnClick and OnCellClick are looked up on Button and DataGridView, not on the runtime type of the control, and I want to keep that lookup.

LoadStock has its own endless wait: it loops while bgwLoadNPL is busy. I give it a minute and then throw with the worker's name. The loop still pumps messages between checks, since the completion is delivered on this thread.

Two inputs show the difference. Take a plain Form titled "Hỏi" that is opened with ShowDialog and given no callback. Under the present lines `modal != null` is false at every tick, so ShowDialog never returns. With a limit of 200 ms under the new lines, the first tick sets the deadline, a tick after that deadline sets Cancel, ShowDialog returns DialogResult.Cancel, and Run throws "Form (Hỏi) was left open". Now take Get with the name "txtKHONGCO" on a plain Form. Today GetField returns null and the result is a NullReferenceException. Afterwards it is an InvalidOperationException with the text "Form has no field txtKHONGCO".

The checks for this should use plain WinForms forms, so they depend on neither the database nor the program's windows. They should pin that an unanswered dialog is closed and named, and that a dialog left open by its callback fails after being handed over exactly once. A window that closes itself must give an empty result. A failure inside a callback must come out with its own message. A nested Run that lasts longer than the limit must leave the outer dialog alone. Last, a handler's exception should keep its type, and a missing handler should be named.

Some limits remain. A native MessageBox is not in Application.OpenForms, so Run still cannot see it. A form that cancels every attempt to close would also stay up, although each later tick tries again. I accept both, because neither can be solved by the way Run watches windows.

For the existing steps the answers do not change: message boxes and error windows are still handled by the branches above, and the returned text is built as before. The one thing to check is whether any form keeps a modal window of its own open for more than ten seconds on a slow machine, which I think is unlikely. The file's opening comment describes what Run does with dialogs, so it should mention the limit too.

@@ -4,7 +4,8 @@
  * forms are reached by reflection: Get reads their private fields, and Click, Call and Menu invoke
  * protected OnClick, private handlers or menu items. Actions that may open a modal window go
  * through Run, whose timer answers message boxes and error windows and hands any other dialog to a
- * callback. SelectRow and Pick set the row or item a handler expects. Value and Count read results
+ * callback; a dialog that stays open too long is closed and fails the step. SelectRow and Pick set
+ * the row or item a handler expects. Value and Count read results
  * straight from the database through clsDalOLE.GetFValue, and LoadStock runs a report's background
  * work on the test thread.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VELBEVIK;
 using VELBEVIK.Qk;
@@ -40,10 +42,30 @@
         /// </summary>
         private static string Run(Action act, Action<Form> modal)
         {
-            // shown keeps message texts in the order they appeared; seen holds the dialogs already
-            // passed to modal, so each one goes there only once even if it stays open.
+            return Run(act, modal, 10000);
+        }
+
+        /// <summary>
+        /// The same, with the time in ms a dialog may stay open once its callback is done (or from
+        /// the start, without a callback). After that it is closed and Run throws, naming it.
+        /// </summary>
+        private static string Run(Action act, Action<Form> modal, int patience)
+        {
+            // shown keeps message texts in the order they appeared; due holds the dialogs already
+            // met, so each one goes to modal only once, and the moment each becomes overdue.
             List<string> shown = new List<string>();
-            List<Form> seen = new List<Form>();
+            Dictionary<Form, DateTime> due = new Dictionary<Form, DateTime>();
+            // A dialog open before act starts belongs to the Run around this one (a Click inside a
+            // callback), so it is never overdue here.
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open.Modal && open.Visible)
+                {
+                    due[open] = DateTime.MaxValue;
+                }
+            }
+            // The first thing that went wrong; thrown once act has returned.
+            ExceptionDispatchInfo failure = null;
             // A WinForms timer ticks on the UI thread, and a modal window runs its own message
             // loop, so ticks still arrive while act is blocked in ShowDialog. Each tick, 50 ms
             // apart, handles at most one window and returns.
@@ -72,13 +94,39 @@
                         loi.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    // Only visible modal windows not handled before reach the callback; message
-                    // boxes and error windows are caught by the checks above first.
-                    if (modal != null && f.Modal && f.Visible && !seen.Contains(f))
+                    // Only visible modal windows matter from here on; message boxes and error
+                    // windows are caught by the checks above first.
+                    if (!f.Modal || !f.Visible)
                     {
-                        seen.Add(f);
-                        modal(f);
+                        continue;
+                    }
+                    DateTime limit;
+                    if (!due.TryGetValue(f, out limit))
+                    {
+                        // Ticks go on while the callback works, so the time runs only after it.
+                        due[f] = DateTime.MaxValue;
+                        if (modal != null)
+                        {
+                            try
+                            {
+                                modal(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left alone, it would go to WinForms and not to the test.
+                                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        due[f] = DateTime.UtcNow.AddMilliseconds(patience);
                         return;
+                    }
+                    if (DateTime.UtcNow > limit)
+                    {
+                        // No return here: a dialog opened on top of this one has to be reached too.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(
+                            new InvalidOperationException(f.GetType().Name + " (" + f.Text + ") was left open"));
+                        f.DialogResult = DialogResult.Cancel;
                     }
                 }
             };
@@ -87,12 +135,21 @@
             {
                 act();
             }
+            catch (Exception ex)
+            {
+                // After a dialog was closed by force, what act throws is only a consequence.
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
                 // Disposed even when act throws, so a failing test leaves no timer answering the
                 // next test's windows.
                 t.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             // When nothing was shown this is the empty string; the add step relies on that to
             // prove that only the success message appeared.
             return string.Join("\n", shown);
@@ -100,9 +157,14 @@
 
         private static T Get<T>(object form, string name)
         {
-            // Only fields declared on the form's own class are found; a wrong name makes GetField
-            // return null, and the call throws NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+            // Private fields are found only on the form's own class; for a wrong name GetField
+            // returns null, and the exception says which name it was.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + " has no field " + name);
+            }
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Clicks a button the way the user does: its own checks first, then the form's handler.</summary>
@@ -110,7 +172,28 @@
         {
             // The result is every message the click led to, joined by line breaks.
             Button b = Get<Button>(form, button);
-            return Run(() => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty }));
+            return Run(() => Invoke(typeof(Button), b, "OnClick", EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Invokes a non-public method, looked up on <paramref name="type"/>. What the method throws
+        /// comes out as it is, not inside a TargetInvocationException.
+        /// </summary>
+        private static void Invoke(Type type, object target, string method, params object[] args)
+        {
+            MethodInfo found = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (found == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no method " + method);
+            }
+            try
+            {
+                found.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Runs a handler of a form (or of the main window) with no sender.</summary>
@@ -118,7 +201,7 @@
         {
             // Handlers take (sender, EventArgs); sender is null here, so a handler that reads it
             // would throw.
-            form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            Invoke(form.GetType(), form, handler, null, EventArgs.Empty);
         }
 
         private static string Handler(object form, string handler)
@@ -173,6 +256,105 @@
         private static int Count(string sql)
         {
             return Convert.ToInt32(clsDalOLE.GetFValue(sql));
+        }
+
+        // A dialog the step did not expect is closed, and the step fails with its name.
+        [Fact]
+        public void RunClosesADialogNobodyAnswersAndNamesIt()
+        {
+            Form dialog = new Form { Text = "Hỏi" };
+            DialogResult result = DialogResult.None;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Run(() => result = dialog.ShowDialog(), null, 200));
+            Assert.Equal("Form (Hỏi) was left open", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            dialog.Dispose();
+        }
+
+        // A dialog its callback leaves open fails the step too, and is handed over only once.
+        [Fact]
+        public void RunFailsWhenTheCallbackLeavesTheDialogOpen()
+        {
+            Form dialog = new Form { Text = "Nhập" };
+            int handed = 0;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Run(() => dialog.ShowDialog(), f => handed++, 200));
+            Assert.Contains("Nhập", ex.Message);
+            Assert.Equal(1, handed);
+            dialog.Dispose();
+        }
+
+        // A window that closes by itself in time, such as a progress window, is no failure.
+        [Fact]
+        public void RunLeavesADialogThatClosesItselfAlone()
+        {
+            Form dialog = new Form();
+            Timer close = new Timer { Interval = 200 };
+            close.Tick += delegate
+            {
+                close.Stop();
+                dialog.Close();
+            };
+            dialog.Shown += delegate { close.Start(); };
+            Assert.Equal("", Run(() => dialog.ShowDialog()));
+            close.Dispose();
+            dialog.Dispose();
+        }
+
+        // What goes wrong inside a callback reaches the test, and its dialog is closed.
+        [Fact]
+        public void RunPassesOnTheFailureOfACallback()
+        {
+            Form dialog = new Form();
+            DialogResult result = DialogResult.None;
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(
+                () => Run(() => result = dialog.ShowDialog(), f => Get<TextBox>(f, "txtKHONGCO")));
+            Assert.Equal("Form has no field txtKHONGCO", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            dialog.Dispose();
+        }
+
+        // A Run inside a callback, even one longer than the limit, does not close the dialog
+        // around it.
+        [Fact]
+        public void RunInsideACallbackLeavesTheOuterDialogOpen()
+        {
+            Form dialog = new Form();
+            DialogResult result = DialogResult.None;
+            Run(() => result = dialog.ShowDialog(), f =>
+            {
+                Run(() =>
+                {
+                    DateTime until = DateTime.UtcNow.AddMilliseconds(500);
+                    while (DateTime.UtcNow < until)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                }, null, 100);
+                f.DialogResult = DialogResult.Yes;
+            }, 100);
+            Assert.Equal(DialogResult.Yes, result);
+            dialog.Dispose();
+        }
+
+        private class BrokenForm : Form
+        {
+            private void btnOK_Click(object sender, EventArgs e)
+            {
+                throw new FormatException("sai số");
+            }
+        }
+
+        // A handler's exception keeps its own type, and a handler that does not exist is named.
+        [Fact]
+        public void HandlerFailuresSayWhatWentWrong()
+        {
+            BrokenForm form = new BrokenForm();
+            Assert.Equal("sai số", Assert.Throws<FormatException>(() => Handler(form, "btnOK_Click")).Message);
+            Assert.Equal("BrokenForm has no method btnKHONGCO_Click",
+                Assert.Throws<InvalidOperationException>(() => Handler(form, "btnKHONGCO_Click")).Message);
+            form.Dispose();
         }
 
         // Every catalogue adds, finds, edits and deletes a row; an empty required box and
@@ -293,8 +475,8 @@
             SelectRow(grid, "MA_CUC", "02");
             // OnCellClick is protected, so the click on row 02's HIEN_THI cell is raised by
             // reflection.
-            Run(() => typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["HIEN_THI"].Index, grid.CurrentRow.Index) }));
+            Run(() => Invoke(typeof(DataGridView), grid, "OnCellClick",
+                new DataGridViewCellEventArgs(grid.Columns["HIEN_THI"].Index, grid.CurrentRow.Index)));
             Assert.Equal("0", Value("SELECT HIEN_THI FROM SCUCHQ WHERE MA_CUC='02'"));
             // All three departments started shown; the click hides 02, which leaves 2 rows with
             // HIEN_THI=1.
@@ -471,8 +653,8 @@
                 node.Checked = true;
                 // The private NodeMouseClick handler is invoked directly with a left click on the
                 // node, after Checked is set as the click would set it.
-                rights.GetType().GetMethod("treeView1_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(rights, new object[] { tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0) });
+                Invoke(rights.GetType(), rights, "treeView1_NodeMouseClick",
+                    tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
             }
             Click(rights, "btnSaveSetting");
             // kdNhap is the first item under the trading menu; its row in SUSERRIGHTS shows that
@@ -553,15 +735,14 @@
 
             tree.SelectedNode = toolbar;
             // A click on the toolbar node's label, not on its box, so it ticks nothing itself.
-            rights.GetType().GetMethod("treeView1_NodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(rights, new object[] { tree, new TreeNodeMouseClickEventArgs(toolbar, MouseButtons.Left, 1, 0, 0) });
+            Invoke(rights.GetType(), rights, "treeView1_NodeMouseClick",
+                tree, new TreeNodeMouseClickEventArgs(toolbar, MouseButtons.Left, 1, 0, 0));
             // Down to its first button, then Up back to the toolbar, each followed by the form's
             // KeyUp handler as a key press would raise it.
             foreach (KeyValuePair<TreeNode, Keys> move in new[] { new KeyValuePair<TreeNode, Keys>(toolbar.Nodes[0], Keys.Down), new KeyValuePair<TreeNode, Keys>(toolbar, Keys.Up) })
             {
                 tree.SelectedNode = move.Key;
-                rights.GetType().GetMethod("treeView1_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(rights, new object[] { tree, new KeyEventArgs(move.Value) });
+                Invoke(rights.GetType(), rights, "treeView1_KeyUp", tree, new KeyEventArgs(move.Value));
             }
             Click(rights, "btnSaveSetting");
             rights.Dispose();
@@ -654,8 +835,8 @@
             Assert.Equal(2, main.MdiChildren.Length);
             Assert.Equal("frmSysDVT", tabs.SelectedTab.Name);
 
-            Run(() => main.GetType().GetMethod("contextChangeWindow_Opening", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(main, new object[] { null, new System.ComponentModel.CancelEventArgs() }));
+            Run(() => Invoke(main.GetType(), main, "contextChangeWindow_Opening",
+                null, new System.ComponentModel.CancelEventArgs()));
             // Opening the window menu moves to the next tab, from frmSysDVT to frmSysNUOC.
             Assert.Equal("frmSysNUOC", tabs.SelectedTab.Name);
 
@@ -769,8 +950,14 @@
         private static void LoadStock(Form form)
         {
             // The form's own load, started when its contract list was bound, runs on another thread: let it end first.
+            // A load that has not ended after a minute fails the test instead of holding it for ever.
+            DateTime limit = DateTime.UtcNow.AddMinutes(1);
             while (Get<System.ComponentModel.BackgroundWorker>(form, "bgwLoadNPL").IsBusy)
             {
+                if (DateTime.UtcNow > limit)
+                {
+                    throw new InvalidOperationException("bgwLoadNPL of " + form.GetType().Name + " is still busy");
+                }
                 // IsBusy turns false only when the worker's completion is delivered on this
                 // thread, so messages are pumped between checks.
                 Application.DoEvents();
@@ -778,9 +965,9 @@
             }
             // LoadNPL is the worker's work, run here directly. The completion handler then gets
             // arguments with no result, no error and no cancel, as after a normal finish.
-            form.GetType().GetMethod("LoadNPL", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
-            form.GetType().GetMethod("bgwLoadNPL_RunWorkerCompleted", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false) });
+            Invoke(form.GetType(), form, "LoadNPL");
+            Invoke(form.GetType(), form, "bgwLoadNPL_RunWorkerCompleted",
+                null, new System.ComponentModel.RunWorkerCompletedEventArgs(null, null, false));
         }
 
         // The SXXK material stock is the opening stock, plus what the import declarations
